The default info-view sections are set up by hand, each with a name and a type, and nothing checks that the types differ. If a new section is copied from its neighbour and keeps the old type, the options are still built and two sections silently carry the same number. Building the default options should instead fail at once with an InvalidOperationException. Its message should name the section at fault, the type it tried to use and the section that already has it. The current default tree, with its names, types and order, must stay as it is.

The constructor builds every default section with the same idiom: make an InfoViewSection, set its name, cast a sectionTypes member to int and store that in type, then add the section to section_visibilities or to propRoot.children. The idiom is repeated by hand for each section. The pairing of name and type is therefore only as good as the last copy and paste.

The weak spot is the cast. Once sectionTypes.LOADING has become an int in sec.type, nothing in the constructor compares it with the types handed out earlier. A duplicate is a perfectly legal int, the Add call takes it, and the constructor finishes normally. Code that picks a section by its type would probably act on the wrong one, or on both. That would show up far from the line holding the mistake.

Take a concrete slip: someone writes the Seismic section with sectionTypes.LOADING. Under the present lines the tree gets a section named Loading and another named Seismic, both with the int value of LOADING, and no complaint. With the check in place, the same slip stops the constructor with: Info view section "Seismic" cannot use type LOADING: it already belongs to section "Loading". That one sentence gives both names and the member to correct.

The present defaults go through cleanly. Title, Project Settings, Surface Options, Properties, Material Properties, Bolt Properties, Loading, Seismic, Boreholes and Results each use a different member, so ten distinct types are recorded and nothing is thrown. Title still gets the int value of TITLE and still goes into section_visibilities first. Each Add call stays where it is, so the order and the nesting are the same as now.

I want the check at the point where a section receives its type, because both names are at hand there. A small private static method takes the name, the enum member and a record of the types already taken, and it either returns a filled section or throws. Because the type is a required argument, forgetting to set it also becomes a compile error, whereas today a section with only a name compiles without trouble.

The alternative is to leave the construction lines alone and walk the finished tree at the end of the constructor. That would work, but it has to descend into children, cope with sections that have no children collection, and turn the stored int back into an enum member for the message. Checking on the way in avoids all of that, and the stack trace then points to the line that makes the offending section.

The record is a Dictionary from sectionTypes to string rather than a plain set. A set could say that a type is taken, but not by whom, and the owner's name is the half of the message that saves a search. I keep it as a local variable in the constructor, passed along to each call. A field would give every options object state that matters only while it is being built, and it could get in the way if these objects are ever serialized.

The Properties root needs a little care. At the moment propRoot is created first, gets its children collection, and only receives its name and type after Material Properties and Bolt Properties have been added to it. Creating it through the checked method gives it both at the start, so the later assignment goes away. The finished section is the same. It also means PROPERTIES is recorded before any child asks for a type, so a child that wrongly reuses it is the one named in the message, which is the right way round.

InvalidOperationException suits this, since the fault lies in how the defaults are written and not in anything a caller passed; the constructor takes no arguments. SlideProject creates these options with a plain new SlideInfoViewOptions(), and that call compiles and behaves as before. If a duplicate were ever introduced, creating the options there would fail. That is deliberate: the slip then surfaces the first time the developer runs the program, not as an odd view later on.

The check covers only the sections this constructor makes. If the base constructor adds any of its own, they are not recorded, and I would rather not guess at their numbering. I also do not demand that every enum member has a section, because an unused member is harmless while a shared one is ambiguous. The header comment and the enum's summary should both state the new rule, as that is where someone adding a section will look first.

A test should build the options and pin down the names, types and order of the top level and of the children of Properties, so that the defaults are shown to be unaffected. It should also assert that all the types in the tree are distinct. The failure itself cannot be provoked through the public constructor, so a test for the message would have to reach the private method by reflection, asking for the same type twice and checking that both section names and the enum member appear in the text.

@@ -2,9 +2,12 @@
  * Builds the default tree of info-view sections in the constructor. The top level holds Title,
  * Project Settings, Surface Options, Properties and Results, in that order. Properties holds
  * Material Properties, Bolt Properties, Loading, Seismic and Boreholes as its children. Each
- * section records its enum value as an int in type.
+ * section records its enum value as an int in type. No two of these sections may share a value;
+ * the constructor throws an InvalidOperationException naming both sections if they do.
  */
 using LORRAVIA;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Slide3
@@ -14,6 +17,7 @@
         /// <summary>
         /// These values are stored as ints in each section's type. Inserting a member before
         /// existing ones shifts the numbers of all the members after it.
+        /// Each value can be given to one default section only.
         /// </summary>
         public enum sectionTypes
         {
@@ -33,66 +37,81 @@
         public SlideInfoViewOptions() : base()
         {
             InfoViewSection sec;
+            // Types handed out so far, each with the name of the section that has it.
+            Dictionary<sectionTypes, string> usedTypes = new Dictionary<sectionTypes, string>();
 
             //Title
-            sec = new InfoViewSection(); //Just Title
-            sec.name = "Title"; sec.type = (int)sectionTypes.TITLE;
+            sec = CreateDefaultSection("Title", sectionTypes.TITLE, usedTypes); //Just Title
             section_visibilities.Add(sec);
 
             //Project Settings
-            sec = new InfoViewSection(); //Just Project Settings
-            sec.name = "Project Settings"; sec.type = (int)sectionTypes.PROJECT_SETTINGS;
+            sec = CreateDefaultSection("Project Settings", sectionTypes.PROJECT_SETTINGS, usedTypes); //Just Project Settings
             section_visibilities.Add(sec);
 
             //Surface Options
-            sec = new InfoViewSection(); //Just Surface Options
-            sec.name = "Surface Options"; sec.type = (int)sectionTypes.SURFACE_OPTIONS;
+            sec = CreateDefaultSection("Surface Options", sectionTypes.SURFACE_OPTIONS, usedTypes); //Just Surface Options
             section_visibilities.Add(sec);
 
             //Properties
-            InfoViewSection propRoot = new InfoViewSection();
+            InfoViewSection propRoot = CreateDefaultSection("Properties", sectionTypes.PROPERTIES, usedTypes);
             // The children collection must exist before sections can be added to it.
             propRoot.children = new ObservableCollection<InfoViewSection>();
 
             //Properties - Material Properties
-            sec = new InfoViewSection();
-            sec.name = "Material Properties"; sec.type = (int)sectionTypes.MATERIAL_PROPERTIES;
+            sec = CreateDefaultSection("Material Properties", sectionTypes.MATERIAL_PROPERTIES, usedTypes);
             propRoot.children.Add(sec);
 
             //Properties - Bolt Properties
-            sec = new InfoViewSection();
-            sec.name = "Bolt Properties"; sec.type = (int)sectionTypes.BOLT_PROPERTIES;
+            sec = CreateDefaultSection("Bolt Properties", sectionTypes.BOLT_PROPERTIES, usedTypes);
             propRoot.children.Add(sec);
 
             //Properties - Root
-            propRoot.name = "Properties"; propRoot.type = (int)sectionTypes.PROPERTIES;
             // propRoot goes into the top-level list before Loading, Seismic and Boreholes are
             // attached. Because the list holds a reference, those later children still appear
             // under Properties.
             section_visibilities.Add(propRoot); //Whole Properties Tree
 
             //Loading
-            sec = new InfoViewSection(); //Just Loading
-            sec.name = "Loading"; sec.type = (int)sectionTypes.LOADING;
+            sec = CreateDefaultSection("Loading", sectionTypes.LOADING, usedTypes); //Just Loading
             // Added to propRoot.children rather than section_visibilities, so Loading sits under
             // Properties after Bolt Properties.
             propRoot.children.Add(sec);
             
             //Seismic
-            sec = new InfoViewSection(); //Just Seismic
-            sec.name = "Seismic"; sec.type = (int)sectionTypes.SEISMIC;
+            sec = CreateDefaultSection("Seismic", sectionTypes.SEISMIC, usedTypes); //Just Seismic
             propRoot.children.Add(sec);
 
             //Borehole
-            sec = new InfoViewSection(); //Just Borehole
-            sec.name = "Boreholes"; sec.type = (int)sectionTypes.BOREHOLES;
+            sec = CreateDefaultSection("Boreholes", sectionTypes.BOREHOLES, usedTypes); //Just Borehole
             propRoot.children.Add(sec);
 
             //Results
-            sec = new InfoViewSection(); //Just Results
-            sec.name = "Results"; sec.type = (int)sectionTypes.RESULTS;
+            sec = CreateDefaultSection("Results", sectionTypes.RESULTS, usedTypes); //Just Results
             // Results is the only top-level section added after Properties.
             section_visibilities.Add(sec);
         }
+
+        /// <summary>
+        /// Makes one default section and records its type in usedTypes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type already belongs to another default section.
+        /// </exception>
+        private static InfoViewSection CreateDefaultSection(string name, sectionTypes type,
+            Dictionary<sectionTypes, string> usedTypes)
+        {
+            string owner;
+            if (usedTypes.TryGetValue(type, out owner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Info view section \"{0}\" cannot use type {1}: it already belongs to section \"{2}\".",
+                    name, type, owner));
+            }
+            usedTypes.Add(type, name);
+
+            InfoViewSection section = new InfoViewSection();
+            section.name = name; section.type = (int)type;
+            return section;
+        }
     }
 }
